The sign-in prompt gives no warning before it locks the user out. A failed passphrase or MFA code shows only "Bad PassPhrase." or the MFA mismatch text. The one-minute lockout then arrives with no notice. Users can't tell that a few more guesses will block them.

Hosts should be able to choose to show how many attempts are left in the error line after each failure that doesn't lock. The count should also be available for the host's own markup to bind to. With the option off, today's texts must stay exactly as they are.

The failure path works like this today. OKClicked sets ErrorText to a fixed message: "Bad PassPhrase." at the passphrase stage, or the MFA mismatch text at the second stage. It then calls Throttle. Throttle increments Tries. Only when Tries exceeds Consts.AuthorizationThrottle does it set ThrottleText, raise IsThrottled, set ThrottleTime a minute ahead and start the timer. Every failure below that bound leaves nothing on screen but the fixed error text. The user cannot tell the first miss from the last one before the lockout.

The count itself is already kept exactly; it just never leaves the control. Tries is a private field. It is zeroed in several places: ResetControl, the passphrase success branch, and the unthrottle branch of CheckThrottle. So the figure I want to surface is derived from state that already has the right lifetime. I only need to follow it, not invent new bookkeeping.

I plan to turn Tries into a private property over a backing field. Its setter refreshes a new AttemptsRemaining dependency property. That covers every existing assignment at once, including the Tries++ in Throttle, which becomes a get followed by a set. This is better than chasing each "Tries = 0" and adding a call after it: a future reset path could forget the call, and the number would drift. The alternative of computing the text only inside Throttle would serve the error line. It would give the markup nothing to bind to, though, and the number would be stale after a reset or unthrottle.

AttemptsRemaining is public with a private setter, unlike the other public bindable state here. It is registered with a plain default of 0. The constructor then assigns Tries = 0 before InitializeComponent, so the first value anything binds to is the full count.

The formula follows the comparison in Throttle exactly. The lock fires when Tries > Consts.AuthorizationThrottle, so the locking attempt is number AuthorizationThrottle + 1. I define remaining as AuthorizationThrottle + 1 - Tries, clamped at zero with Math.Max. It counts the attempts still available, including the one that would lock if it fails. Consts.AuthorizationThrottle is compared with an int already, so it is probably an int and the arithmetic needs no cast.

The display is opt-in through a ShowAttemptsRemaining dependency property that defaults to false. With it off, Throttle behaves exactly as now and ErrorText is untouched. That keeps every existing host's texts identical.

With it on, Throttle gains an else branch for the non-locking case. It appends a sentence to ErrorText, such as "3 attempts left before lockout." or the singular "1 attempt left before lockout." This is safe because OKClicked assigns ErrorText fresh in both failure branches just before calling Throttle, so the suffix never piles up across clicks. On the locking failure nothing is appended: AttemptsRemaining is already 0, and ThrottleText carries the lockout message.

Here is an example with a limit of 3 and the option on. A fresh control reports 4. The first bad passphrase makes Tries 1, so the error reads "Bad PassPhrase. 3 attempts left before lockout." Today it reads just "Bad PassPhrase.". The third failure gives "Bad PassPhrase. 1 attempt left before lockout.". The fourth makes Tries 4, which exceeds 3. The control locks, AttemptsRemaining becomes 0 and ErrorText stays "Bad PassPhrase.", as it does today.

Consider a correct passphrase with a TOTP attached, after two misses. Tries goes back to 0, so the MFA stage starts again at 4. That matches the existing comment that passphrase and MFA failures are counted separately.

There are a few edge cases. When CheckThrottle unthrottles, Tries = 0 restores the full count. ResetControl does the same on completion and cancel. A limit of 0 starts at 1, and the first failure locks with nothing appended. Clamping keeps the value from going negative even if Tries ever ran past the bound.

Beyond the new members, I also extend the Throttle summary and the file header to describe the count and the option, so neither comment goes stale. A test should check the initial count, the decrement per failure, the singular wording at one, and the absence of a suffix on the locking failure and with the option off. It should also check the reset after a passphrase success and after the timer unthrottles.

@@ -4,8 +4,10 @@
  * TestKeys. If that passphrase has a TOTP attached, the control switches to the MFA entry and
  * checks the code on the next click. Each failure goes through Throttle; once the count passes
  * Consts.AuthorizationThrottle, the control locks for one minute while a one-second
- * DispatcherTimer counts down in ThrottleText. Both completion and Cancel reset the entries, the
- * tries, the error text and TestKeys before invoking their bound command.
+ * DispatcherTimer counts down in ThrottleText. AttemptsRemaining follows the failure count, and
+ * when ShowAttemptsRemaining is on, each failure that does not lock has the attempts left added
+ * to ErrorText. Both completion and Cancel reset the entries, the tries, the error text and
+ * TestKeys before invoking their bound command.
  */
 using System;
 using System.Security.Principal;
@@ -90,6 +92,20 @@
         public static readonly DependencyProperty ShowSecondFactorEntryProperty = DependencyProperty.Register(nameof(ShowSecondFactorEntry), typeof(bool), typeof(AuthControl), new PropertyMetadata(false));
         public bool ShowSecondFactorEntry { get { return (bool)GetValue(ShowSecondFactorEntryProperty); } set { SetValue(ShowSecondFactorEntryProperty, value); } }
 
+        public static readonly DependencyProperty ShowAttemptsRemainingProperty = DependencyProperty.Register(nameof(ShowAttemptsRemaining), typeof(bool), typeof(AuthControl), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, each failure that does not lock the control has the number of attempts left
+        /// appended to ErrorText. Off by default, so the error texts stay as they are.
+        /// </summary>
+        public bool ShowAttemptsRemaining { get { return (bool)GetValue(ShowAttemptsRemainingProperty); } set { SetValue(ShowAttemptsRemainingProperty, value); } }
+
+        public static readonly DependencyProperty AttemptsRemainingProperty = DependencyProperty.Register(nameof(AttemptsRemaining), typeof(int), typeof(AuthControl), new PropertyMetadata(0));
+        /// <summary>
+        /// How many attempts are left before the lockout, counting the one that triggers it. It
+        /// follows Tries and reads 0 while the control is throttled.
+        /// </summary>
+        public int AttemptsRemaining { get { return (int)GetValue(AttemptsRemainingProperty); } private set { SetValue(AttemptsRemainingProperty, value); } }
+
         public SimpleCommand OK { get; set; }
 
         public SimpleCommand Cancel { get; set; }
@@ -102,9 +118,19 @@
         KeysAES TestKeys;
         /// <summary>
         /// Counts failures since the last reset, the last passphrase success or the last
-        /// unthrottle. Throttle compares it with Consts.AuthorizationThrottle.
-        /// </summary>
-        int Tries;
+        /// unthrottle. Throttle compares it with Consts.AuthorizationThrottle. Every assignment
+        /// also refreshes AttemptsRemaining, so the resets keep the count in step.
+        /// </summary>
+        int tries;
+        int Tries
+        {
+            get { return tries; }
+            set
+            {
+                tries = value;
+                AttemptsRemaining = Math.Max(0, Consts.AuthorizationThrottle + 1 - value);
+            }
+        }
         DispatcherTimer ThrottleTimer;
         /// <summary>
         /// MinValue means no lockout is active; any other value is the moment the lockout ends.
@@ -120,6 +146,8 @@
         public AuthControl()
         {
             TestKeys = KeysAES.CreateTempKeys("", "");
+            // Gives AttemptsRemaining its full count before anything binds to it.
+            Tries = 0;
             OK = new SimpleCommand(OKClicked, CanExecute);
             Cancel = new SimpleCommand(CancelClicked, CanExecute);
             ThrottleTimer = new DispatcherTimer();
@@ -221,7 +249,9 @@
         /// <summary>
         /// Counts one failure and locks only when the count exceeds the limit. With a limit of 3,
         /// the fourth failure locks. The lockout lasts one minute from that failure, and the text
-        /// passed in stays until the first tick replaces it with the countdown.
+        /// passed in stays until the first tick replaces it with the countdown. A failure that
+        /// does not lock appends the attempts left to the ErrorText the caller has just set, when
+        /// ShowAttemptsRemaining is on.
         /// </summary>
         private void Throttle(string throttleText= "Attempt rate exceeded; please try again in 1 min.")
         {
@@ -233,6 +263,15 @@
                 ThrottleTime = DateTime.Now.AddMinutes(1);
                 ThrottleTimer.Start();
             }
+            else if (ShowAttemptsRemaining)
+            {
+                ErrorText = $"{ErrorText} {AttemptsRemainingText(AttemptsRemaining)}";
+            }
+        }
+
+        private static string AttemptsRemainingText(int remaining)
+        {
+            return remaining == 1 ? "1 attempt left before lockout." : $"{remaining} attempts left before lockout.";
         }
         /// <summary>
         /// Both stages share this handler; ShowSecondFactorEntry tells which stage a click belongs
